Once Main Game or Free Mode is chosen, the title menu keeps accepting clicks during the one-second wait before the scene changes. A second click on the other mode button flips the game mode after the first choice, replays the decide sound, and How to Play or Credits can still open. The first choice should be final and the menu should stop responding once loading begins.

Today `GoToMain` and `GoToFree` each write `gameManager.freeMode` and then start `myLoad`. That coroutine plays `decideSE1`, waits one second, and only then calls `Application.LoadLevel`. For that whole second all four buttons stay active and clickable, and nothing records that a load is already under way. Any further click runs its handler in full. A second mode button overwrites `freeMode` and starts another coroutine. How to Play or Credits hides the buttons and opens a panel over a scene that is about to go away.

Example: the player clicks Main Game, then clicks Free Mode half a second later. Under the present lines `freeMode` is set to false, then to true, and `decideSE1` plays twice. When the first coroutine's wait ends, the scene loads in free mode even though Main Game was the first choice. The second coroutine probably dies with the object when the scene is replaced, so the real damage is the wrong mode and the doubled sound. Under the new lines the Free Mode click finds the load already started and returns before it touches `freeMode`. The game starts in main mode with one decide sound. A single click on either button still loads the chosen mode with one decide sound, but now also hides the menu.

I record the state in a private `loading` field, documented beside `pushed`. `myLoad` sets it as soon as it starts. `StartCoroutine` runs the coroutine body synchronously up to the first `yield`, so the flag is set before the click handler returns. `GoToMain` and `GoToFree` return early when it is set, and they check it before they write `freeMode`. Checking only inside `myLoad` would be too late, because the mode would already have changed. `myLoad` also hides `b_Main`, `b_Free`, `b_HowTo` and `b_Credit`, the same way `HowTo` and `Credit` do, so the player gets clear feedback and cannot reach the panel handlers at all.

Hiding the buttons alone would nearly be enough, but it leaves a window where two handlers fire in one frame, and it does not protect code that calls `GoToMain` or `GoToFree` directly. Disabling each `Button` component would need new lookups the file does not do. The flag plus the existing `SetActive` pattern covers both paths with no new dependencies.

The rest of `Update` is unaffected. `pushed` is already true once the buttons are visible, so the prompt branch cannot bring them back. The close branches only restore buttons when `howToImage` or `credit` is enabled. Neither can be open while the menu buttons are showing, so nothing re-shows the menu during the wait. The flag is never cleared, which is correct because the object is replaced by the load. A test should check two things. After `GoToMain` followed by `GoToFree`, `freeMode` is false and only one load is pending. After either choice, all four buttons are inactive.

@@ -28,6 +28,10 @@
     /// Never cleared here, so the fade and prompt run once.
     /// </summary>
     bool pushed;
+    /// <summary>
+    /// Set once a scene load has started; later menu choices are ignored until the scene changes.
+    /// </summary>
+    bool loading;
 
 	// Use this for initialization
 	void Start ()
@@ -131,6 +135,10 @@
 
     public void GoToMain()
     {
+        if (loading)
+        {
+            return;
+        }
         gameManager.freeMode = false;
         StartCoroutine(myLoad("FlySystemTest"));
     }
@@ -138,12 +146,22 @@
     public void GoToFree()
     {
         // Main and Free differ only in freeMode; both load the same scene.
+        if (loading)
+        {
+            return;
+        }
         gameManager.freeMode = true;
         StartCoroutine(myLoad("FlySystemTest"));
     }
 
     public IEnumerator myLoad(string scene)
     {
+        loading = true;
+        // Hide the menu so nothing else can be chosen while the scene is loading.
+        b_Main.SetActive(false);
+        b_Free.SetActive(false);
+        b_HowTo.SetActive(false);
+        b_Credit.SetActive(false);
         audio.PlayOneShot(decideSE1);
         // The wait lets decideSE1 play before Application.LoadLevel replaces the scene.
         yield return new WaitForSeconds(1);
